A viewer who edits a report parameter in the text box has no way back to the default it started with, and the view cannot tell whether the parameter still holds that default. Offer a reset that templates can bind to, restoring both the starting text and the starting null state, and expose whether the parameter differs from that start. Disabled parameters must not offer the reset.

Text assigned while null is ticked is also dropped today when null is unticked. It should be kept, and each change, unticking included, should be validated and announced once.

The constructor seeds the text from the parameter's DefaultValue and, for a parameter that is both nullable and disabled, ticks null. That pair is the starting state, and the class forgets it straight away. Once somebody types over the default, a view can only recover it by going to the model, and it would also have to know the rule that decides whether null starts ticked. That knowledge belongs here, next to the code that establishes it.

The obvious way to add a reset is to assign DefaultValue to ParameterSelectedValue and set NullChecked back. That does not work reliably with the present state handling. Ticking null copies the text into _previousSelectedValue and sets _selectedValue to null. While null is ticked the getter returns the saved copy, but the setter writes to the other field. Unticking then pushes the saved copy back over whatever the setter stored.

Take a nullable, enabled int parameter whose default is "5". The user types "abc" and ticks null, so _previousSelectedValue is "abc" and _selectedValue is null. If code now assigns "5", _selectedValue becomes "5", yet reading ParameterSelectedValue still gives "abc". Unticking compares "5" with "abc", finds them different and stores "abc" again. The assignment has vanished without a trace.

Doing it in the other order, unticking first and assigning afterwards, gets the right final text but passes through a state nobody asked for. Unticking restores and validates "abc", announces it, and only then does the default replace it. The parent's handler would briefly take a value the user is trying to get rid of. A reset ought to be a single step.

So I want one private method that takes the target text and the target null state, and I want every writer to go through it. With that in place the second text field has no purpose. The getter returns the text in the box whether null is ticked or not, and NullChecked alone says whether the value counts as null. I keep _selectedValue, stop clearing it, and drop _previousSelectedValue. In the example, assigning "5" while null is ticked now reads back as "5", and unticking keeps it.

The shared step also fixes the repetition in the uncheck branch. At present, unticking with saved text "abc" goes through the property setter, which validates, raises ParameterSelectedValue and refreshes submit. The branch then calls ValidateData a second time, raises ParameterSelectedValue again and refreshes submit again. The second validation exists because the setter does nothing when the saved value is also null. The new step does not depend on the text having changed: a changed null state is enough to get past the early return, so one validation covers both situations.

Order matters inside that step. ValidateData consults NullChecked, so _nullChecked has to be set before validation. The text is stored after validation and before any notification, as the setter does now, so a property-changed handler finds both the new text and its error in place. Ticking null keeps its own treatment, which is simply to clear the recorded error. IsEnabled, ParameterSelectedValue and NullChecked are announced in the order the null setter uses today, followed by the modified state and the submit refresh.

One current behaviour deserves explicit protection. Assigning null while null is ticked is a no-op today, because _selectedValue is already null, and the saved text survives. With a single field a naive setter would wipe the text. The setter therefore ignores a null assignment in that state. A caller that treats null as "still null" keeps getting the text back on untick. Reassigning the text that is already kept while null is ticked now does nothing either, where it used to raise a notification, and that matches the rule for identical assignments when null is not ticked.

For the starting state I copy DefaultValue and the initial null flag into readonly fields rather than rereading the model on demand. The class already copies Disabled at construction, so this follows its habit, and it gives the reset and the comparison one fixed reference. The constructor must fill those fields and create the command before it ticks null, because ticking now also recomputes whether the parameter is modified. For a nullable disabled parameter that comparison comes out equal, so it starts unmodified.

The view needs two things: a flag to bind to and something a button can invoke. I expose IsModified, a public ResetToDefault method for code, and an ICommand for templates. A small private command class is enough, and it only needs the System.Windows.Input import. I prefer that to leaning on a command helper from elsewhere in the program, since I would first have to check what such a helper offers. The template selector recognises this type by casting to it, and the parent builds it with the parameter and itself, so neither has to change.

The command is available when the parameter is modified and not disabled. I deliberately do not tie it to IsEnabled, because ticking null turns IsEnabled off, and that is exactly when a user may want to go back to a default of "5". The Disabled copy is the right test. ResetToDefault has no such guard, so host code can still restore a disabled parameter it changed itself.

The comparison is exact, so null and an empty string count as different. If the default is null and the user types and then deletes a character, the box probably holds an empty string and the parameter still reads as modified. That looks slightly fussy, but the two are different values as far as anyone reading ParameterSelectedValue is concerned, and a reset that refused to restore null would not restore the start. Folding them together would hide a real difference.

Resetting is not a way around validation. The default goes through ValidateData like any other text, so a default that fails the check records its error again, and submit is refreshed afterwards. Resetting an unmodified parameter returns early and raises nothing. The parent's handler will receive one more property name, IsModified. It already receives IsEnabled and NullChecked, so it probably ignores names it does not care about, but that still has to be checked.

Tests should pin the "5", "abc" sequence in full: assign "7" while null is ticked, untick, and expect "7". From "abc" with null ticked, a reset should give "5" with null unticked, and a handler should see ParameterSelectedValue exactly once and never see "abc" during it. Other cases worth holding are a null assignment while ticked that keeps the text, unticking with null text that still validates, a nullable disabled parameter that starts unmodified with the command unavailable, and IsModified raised only when its value flips.

@@ -3,8 +3,10 @@
  * against the parameter's declared type. Errors are not kept here: they go to the parent
  * ReportParametersViewModel, which keys them by parameter name and uses them to decide whether
  * submit can run. Setting ParameterSelectedValue validates, stores, notifies and then asks the
- * parent to refresh submit. NullChecked switches between a null value and the value saved just
- * before null was checked. The IDataErrorInfo indexer reads back whatever error the parent holds
+ * parent to refresh submit. NullChecked switches between a null value and the text in the box,
+ * which is kept while null is checked. ResetToDefault returns the text and the null state to what
+ * they were at construction, and IsModified tells whether they differ from that. Every change of
+ * either goes through ApplyState. The IDataErrorInfo indexer reads back whatever error the parent holds
  * for this name, so bindings show the result of the last ValidateData call.
  */
 using System;
@@ -14,6 +16,7 @@
 using Infragistics.Reports.Engine;
 using Infragistics.Reports;
 using System.ComponentModel;
+using System.Windows.Input;
 using Visibility = System.Windows.Visibility;
 
 namespace Infragistics.Controls.Reports.Primitives
@@ -31,14 +34,17 @@
         private readonly Parameter _parameter;
         private readonly ReportParametersViewModel _parentViewModel;
         /// <summary>
-        /// Current text value; set to null while NullChecked is true.
+        /// Text in the box; kept as it is while NullChecked is true.
         /// </summary>
         private string _selectedValue;
         /// <summary>
-        /// Value saved when NullChecked turns on; the getter returns it while null is checked, and
-        /// it is restored when null is unchecked.
-        /// </summary>
-        private string _previousSelectedValue;
+        /// Copy of the model's DefaultValue taken at construction; ResetToDefault restores it.
+        /// </summary>
+        private readonly string _defaultValue;
+        /// <summary>
+        /// Whether null is checked at construction; ResetToDefault restores it.
+        /// </summary>
+        private readonly bool _initialNullChecked;
         private bool _nullChecked;
         private bool _isEnabled;
         /// <summary>
@@ -46,6 +52,11 @@
         /// NullChecked.
         /// </summary>
         private bool _disabled;
+        /// <summary>
+        /// Last announced result of comparing the current state with the starting one.
+        /// </summary>
+        private bool _isModified;
+        private readonly ResetCommand _resetCommand;
 
         /// <summary>
         /// Create a text box parameter
@@ -64,12 +75,17 @@
             // The default is stored without validation here; the parent validates by calling
             // ValidateData only after it has registered this instance, because AddError looks the
             // instance up by name.
-            _selectedValue = _parameter.DefaultValue;
-
-            // A nullable disabled parameter starts null-checked. The setter saves DefaultValue as
-            // the previous value, clears the current value, and only removes errors, so it needs
-            // no prior registration with the parent.
-            if (parameter.Nullable && parameter.Disabled)
+            _defaultValue = _parameter.DefaultValue;
+            _selectedValue = _defaultValue;
+
+            // The starting state and the command must be in place before NullChecked is set,
+            // because the setter also refreshes IsModified.
+            _initialNullChecked = parameter.Nullable && parameter.Disabled;
+            _resetCommand = new ResetCommand(this);
+
+            // A nullable disabled parameter starts null-checked. The setter keeps DefaultValue as
+            // the text and only removes errors, so it needs no prior registration with the parent.
+            if (_initialNullChecked)
             {
                 NullChecked = true;
             }
@@ -96,24 +112,17 @@
         {
             get
             {
-                // While null is checked this returns the saved previous value rather than null, so
-                // the box keeps its old text; the parent reads NullChecked to store null instead.
-                return !_nullChecked ? _selectedValue : _previousSelectedValue;
+                // While null is checked this still returns the text rather than null, so the box
+                // keeps it; the parent reads NullChecked to store null instead.
+                return _selectedValue;
             }
             set
             {
-                // Assigning the same string does nothing: no validation, notification or submit
-                // refresh.
-                if (_selectedValue != value)
+                // Null assigned while null is checked only repeats the current state, so the text
+                // is kept. Any other value replaces the text, and survives unchecking null.
+                if (!_nullChecked || value != null)
                 {
-                    // Validation runs before the value is stored and before notification, so the
-                    // parent's property-changed handler already sees any error. An invalid value
-                    // is still stored here.
-                    ValidateData(value);
-                    _selectedValue = value;
-                    RaiseNotifyPropertyChanged("ParameterSelectedValue");
-
-                    _parentViewModel.RaiseSubmitCanExecute();
+                    ApplyState(value, _nullChecked);
                 }
 
             }
@@ -155,38 +164,26 @@
 
             set
             {
-                if (_nullChecked != value)
-                {
-                    _nullChecked = value;
-                    if (_nullChecked)
-                    {
-                        // A null value needs no type check, so any error recorded for this name is
-                        // cleared.
-                        _parentViewModel.RemoveError(_parameter.Name);
-                        _previousSelectedValue = _selectedValue;
-                        _selectedValue = null;
-                    }
-                    else
-                    {
-                        // Restores through the setter: if the saved value differs from the current
-                        // null, it is validated, stored and announced.
-                        ParameterSelectedValue = _previousSelectedValue;
-                        // Covers the case where the setter skips because the saved value is also
-                        // null. For example, nothing typed before checking null, then unchecking
-                        // null on a non-blank string parameter records the blank-value error.
-                        ValidateData(_previousSelectedValue);
-                    }
-
-                    // A disabled parameter stays disabled after null is unchecked.
-                    IsEnabled = !_nullChecked && !_disabled;
-
-                    // Raised in both directions so the parent's handler stores null on check or
-                    // copies the restored value on uncheck.
-                    RaiseNotifyPropertyChanged("ParameterSelectedValue");
-                    RaiseNotifyPropertyChanged("NullChecked");
-                    _parentViewModel.RaiseSubmitCanExecute();
-                }
-            }
+                ApplyState(_selectedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text or the null state differs from the one the
+        /// parameter started with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+
+        /// <summary>
+        /// Gets the command that runs ResetToDefault. It is available while the parameter is
+        /// modified, and never for a disabled parameter.
+        /// </summary>
+        public ICommand ResetToDefaultCommand
+        {
+            get { return _resetCommand; }
         }
 
         /// <summary>
@@ -236,6 +233,15 @@
         public IEnumerable<ParameterValuePair> AvailableValues
         {
             get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Return the text and the null state to what they were when the parameter was created.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Both move together, so text that is being discarded is never validated or announced.
+            ApplyState(_defaultValue, _initialNullChecked);
         }
 
         /// <summary>
@@ -303,7 +309,7 @@
         /// </summary>
         public void ValidateData()
         {
-            // While null is checked, ParameterSelectedValue returns the saved value; for a
+            // While null is checked, ParameterSelectedValue returns the kept text; for a
             // nullable parameter the NullChecked test in the overload returns true before that
             // value is checked.
             ValidateData(ParameterSelectedValue);
@@ -335,5 +341,108 @@
             // Always null; messages come only through the per-property indexer.
             get { return null; }
         }
+
+        /// <summary>
+        /// Moves the text and the null state to the given values in one step, with one validation
+        /// and one round of notifications.
+        /// </summary>
+        private void ApplyState(string text, bool nullChecked)
+        {
+            var nullChanged = _nullChecked != nullChecked;
+
+            // Nothing to validate, announce or refresh when both stay as they are.
+            if (!nullChanged && _selectedValue == text)
+            {
+                return;
+            }
+
+            // Set before validation, because ValidateData reads NullChecked.
+            _nullChecked = nullChecked;
+            if (nullChanged && _nullChecked)
+            {
+                // A null value needs no type check, so any error recorded for this name is
+                // cleared.
+                _parentViewModel.RemoveError(_parameter.Name);
+            }
+            else
+            {
+                // Runs before notification, so the parent's property-changed handler already sees
+                // any error. It also runs when null is unchecked over unchanged text. An invalid
+                // value is still stored below.
+                ValidateData(text);
+            }
+            _selectedValue = text;
+
+            if (nullChanged)
+            {
+                // A disabled parameter stays disabled after null is unchecked.
+                IsEnabled = !_nullChecked && !_disabled;
+            }
+
+            // Raised for a changed null state too, so the parent's handler stores null on check or
+            // copies the text on uncheck.
+            RaiseNotifyPropertyChanged("ParameterSelectedValue");
+            if (nullChanged)
+            {
+                RaiseNotifyPropertyChanged("NullChecked");
+            }
+
+            RefreshIsModified();
+            _parentViewModel.RaiseSubmitCanExecute();
+        }
+
+        /// <summary>
+        /// Compares the current state with the starting one and announces a changed result.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            // Null and an empty string count as different, so a null default can be restored.
+            var isModified = _nullChecked != _initialNullChecked || _selectedValue != _defaultValue;
+            if (_isModified != isModified)
+            {
+                _isModified = isModified;
+                RaiseNotifyPropertyChanged("IsModified");
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a template bind a button to ResetToDefault.
+        /// </summary>
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly ReportParameterTextBoxViewModel _owner;
+
+            public ResetCommand(ReportParameterTextBoxViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // Tests the Disabled flag rather than IsEnabled, which is also false while null is
+                // checked.
+                return _owner._isModified && !_owner._disabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.ResetToDefault();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
